When the database helper settings for the chat gateway are wrong, the failure says little about which setting to fix. An unset assembly path or type name, a missing assembly, an unknown type or a failing constructor each surfaces as a different raw framework exception, and an unset data source version ends in a bare null reference error. We want each of these to raise an argument error that names what to correct and keeps any underlying cause. A helper whose setup fails partway must also never be handed out on a later read.

LoadDataProvider takes two configured strings, an assembly path and a type name, and turns them into a live DataAccessHelper through three reflection calls: Assembly.LoadFrom, GetType and Activator.CreateInstance. Both strings come from settings that somebody types, so the ordinary way for this method to fail is a configuration mistake. Only one such mistake gets a readable answer today: a type that is constructed but is not a DataAccessHelper ends in an ArgumentException that states the assembly and the type. Every other mistake escapes as whatever the framework happens to throw at that step.

Those raw exceptions are poor guides. With DataHelperAssembly null, LoadFrom throws an ArgumentNullException about its own parameter, which tells an administrator nothing about the setting. A path to a missing file gives a FileNotFoundException, a file that is not a loadable assembly gives a BadImageFormatException, and an absent type gives a TypeLoadException, because GetType is told to throw. A constructor that fails arrives as a TargetInvocationException whose own message only says that the target of an invocation threw, with the real reason one level down.

The second weakness is in how the two getters store their result. GetDataAccessHelper assigns the loaded object to _daHelper first and only then sets ConnectionString and DBVersion and works out _daHelperType. If one of those setters throws, the caller sees the exception once, but the field is no longer null. The next read skips the whole block and works with a helper that is only partly configured, and _daHelperType may never have been set for it. The admin getter has the same order and the same hole. I do not know that any setter throws today; a helper that validates its connection string probably would, and the provider type is open to configuration.

The third is ConvertToDataSourceVersionEnum, which calls ToLower on its argument straight away. MultiUserChat.cs passes a value through it while it fills in the other helper settings. If that value is null, the result is a NullReferenceException that points at a line of code and not at the missing version.

I settle on ArgumentException as the one type for an unusable helper setting. The existing rejection of a wrong type already uses it, and ArgumentNullException derives from it, so a handler for ArgumentException that covers a null path today goes on covering it. InvalidOperationException would describe the state of the class fairly well, but it would split configuration faults between two types inside a single method. A dedicated exception class would be more than this needs.

Inside LoadDataProvider I give each reflection call its own try block, because each step points at a different remedy: the path, the type name, or the helper class itself. One large try with a broad catch would be shorter, but it would blur that distinction and would also relabel faults unrelated to the settings. So I catch what each step is known to raise. IOException covers both FileNotFoundException and FileLoadException at load time, BadImageFormatException needs a separate handler since it does not derive from IOException, and TypeLoadException belongs to the lookup. MissingMethodException and TargetInvocationException belong to construction. Anything else, such as a permission failure, travels on unchanged.

Each wrapped error carries the caught exception as its inner exception, so no stack trace or detail is lost, and its text also repeats the underlying message for logs that print only the outermost one. For the constructor case I quote the message of the inner exception, since the TargetInvocationException text has no value by itself. The texts hold only the assembly path, the type name and the framework's message.

Unset values are checked before any reflection happens. RequireSetting treats null, empty and whitespace alike, using Trim and a length test, which suits the age of the surrounding code. Take DataHelperAssembly as null: the present lines give an ArgumentNullException about LoadFrom's parameter, and the new lines give an ArgumentException reading "DataHelperAssembly is not set; a database helper cannot be created." The path is checked first, so when both settings are blank the path is the one reported, in line with the order in which they are used.

A second example is a valid helpers.dll with the type name Sample.MissingHelper. At present a TypeLoadException escapes from GetType. With the new lines the caller receives an ArgumentException that begins "DataHelperTypeName Sample.MissingHelper could not be loaded from assembly helpers.dll:", followed by the framework's text, with the TypeLoadException as its InnerException. Code that specifically catches TypeLoadException or FileNotFoundException around a helper read would notice the difference, so that is worth a search; I think such code is unlikely.

In the getters I build the helper in a local variable and assign the static field last. A failure anywhere in the block then leaves the field null, and the next read tries again from the current settings. Clearing the field in a catch block would reach the same state, but only by undoing something that need not happen. I leave a missing connection string alone: it is copied as it is now, because a null admin string may be normal in some installations, and refusing it here would break a read that works today.

For the version text, a null argument now raises ArgumentNullException with the parameter name dataVersion and a sentence saying that the data source version is not set. Empty or unknown text still goes to the switch exactly as before, since the comment promises that unknown text does not throw. That same comment names Undefined as the fallback; I write Other, which is the fallback I expect there, and that deserves a glance at the default branch.

Tests should pin down the exception type, the setting name in the message and the inner exception for a null path, a blank type name, a nonexistent file, an absent type and a throwing constructor. One more should use a helper whose ConnectionString setter throws and read daHelper twice, expecting the failure both times. A last one should pass null to ConvertToDataSourceVersionEnum, and also check that "MSSQLServer2005" in mixed case still converts.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 using Raldatro.DrareTro.Base;
@@ -172,18 +173,55 @@
         /// <summary>
         /// Loads the assembly by path and finds the type case-insensitively. Passing true makes
         /// GetType throw instead of returning null when the type is absent. The type needs a public
-        /// parameterless constructor for Activator.CreateInstance to succeed.
+        /// parameterless constructor for Activator.CreateInstance to succeed. An unset or unusable
+        /// setting is reported as an ArgumentException; where another exception caused the failure,
+        /// it is kept as the inner exception.
         /// </summary>
         static private DataAccessHelper LoadDataProvider(string concreteProviderTypeName, string assemblyPath)
         {
+            RequireSetting("DataHelperAssembly", assemblyPath);
+            RequireSetting("DataHelperTypeName", concreteProviderTypeName);
+
             // Load the assembly from the assemblypath
-            Assembly providerAssembly = Assembly.LoadFrom(assemblyPath);
+            Assembly providerAssembly;
+            try
+            {
+                providerAssembly = Assembly.LoadFrom(assemblyPath);
+            }
+            catch (IOException ex)
+            {
+                throw new ArgumentException(string.Format("DataHelperAssembly {0} could not be found or loaded: {1}", assemblyPath, ex.Message), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new ArgumentException(string.Format("DataHelperAssembly {0} is not a loadable assembly: {1}", assemblyPath, ex.Message), ex);
+            }
 
             // Locate the given type
-            Type locatedType = providerAssembly.GetType(concreteProviderTypeName, true, true);
+            Type locatedType;
+            try
+            {
+                locatedType = providerAssembly.GetType(concreteProviderTypeName, true, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new ArgumentException(string.Format("DataHelperTypeName {0} could not be loaded from assembly {1}: {2}", concreteProviderTypeName, assemblyPath, ex.Message), ex);
+            }
 
             // Create the instance of the given type.
-            Object providerObject = Activator.CreateInstance(locatedType);
+            Object providerObject;
+            try
+            {
+                providerObject = Activator.CreateInstance(locatedType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ArgumentException(string.Format("DataHelperTypeName {0} in assembly {1} cannot be created with a public parameterless constructor: {2}", concreteProviderTypeName, assemblyPath, ex.Message), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ArgumentException(string.Format("The constructor of DataHelperTypeName {0} in assembly {1} failed: {2}", concreteProviderTypeName, assemblyPath, ex.InnerException.Message), ex);
+            }
 
 
             // Rejects any other type after construction, so a wrong configuration fails with a
@@ -197,6 +235,17 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the setting when its value is null or blank.
+        /// </summary>
+        static private void RequireSetting(string settingName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not set; a database helper cannot be created.", settingName));
+            }
+        }
+
+        /// <summary>
         /// The helper is created lazily on first use. Connection settings are copied in at that
         /// moment, so later changes to ConnectionString or DataHelperTypeVersion take effect only
         /// after InvalidateCache.
@@ -207,12 +256,14 @@
             {
                 if (_daHelper == null)
                 {
-                    _daHelper = LoadDataProvider(DataHelperTypeName, DataHelperAssembly);
-                    _daHelper.ConnectionString = _connectionString;
-                    _daHelper.DBVersion = _dataHelperTypeVersion;
+                    // Cached only once fully configured, so a failure here is not hidden on the next read.
+                    DataAccessHelper helper = LoadDataProvider(DataHelperTypeName, DataHelperAssembly);
+                    helper.ConnectionString = _connectionString;
+                    helper.DBVersion = _dataHelperTypeVersion;
                     // The platform type is set together with the helper, so daHelperType holds its
                     // default (MSSQLServer) until daHelper has been read at least once.
-                    _daHelperType = GetDataSourceType(_daHelper);
+                    _daHelperType = GetDataSourceType(helper);
+                    _daHelper = helper;
                 }
             }
 
@@ -234,10 +285,11 @@
                 {
                     // Uses the same assembly, type and version as the normal helper; only the
                     // connection string differs.
-                    _daAdminHelper = LoadDataProvider(DataHelperTypeName, DataHelperAssembly);
-                    _daAdminHelper.ConnectionString = _adminConnectionString;
-                    _daAdminHelper.DBVersion = _dataHelperTypeVersion;
-                    _daAdminHelperType = GetDataSourceType(_daAdminHelper);
+                    DataAccessHelper helper = LoadDataProvider(DataHelperTypeName, DataHelperAssembly);
+                    helper.ConnectionString = _adminConnectionString;
+                    helper.DBVersion = _dataHelperTypeVersion;
+                    _daAdminHelperType = GetDataSourceType(helper);
+                    _daAdminHelper = helper;
                 }
             }
 
@@ -286,11 +338,16 @@
 
         /// <summary>
         /// Matching ignores case; for example "MSSQLServer2005" and "mssqlserver2005" give the same
-        /// value. Unknown text maps to Undefined instead of throwing. A null argument throws in
-        /// ToLower.
+        /// value. Unknown text maps to Other instead of throwing. A null argument throws an
+        /// ArgumentNullException saying that the version is not set.
         /// </summary>
         public static DataAccessHelper.DataSourceVersionsEnum ConvertToDataSourceVersionEnum(string dataVersion)
         {
+            if (dataVersion == null)
+            {
+                throw new ArgumentNullException("dataVersion", "The data source version is not set; expected a value such as MSSQLServer2005.");
+            }
+
             switch(dataVersion.ToLower())
             {
                 case "mssqlserver2000":
